The string collection editor lets users add entries without any limit, even where the property being edited only makes sense with a handful of values. Screens that host the editor need a way to cap the number of entries. Once the cap is reached, the Add button should stop adding rows. By default the editor should stay unlimited, so existing screens behave exactly as they do today.

Today `OnAddButton_Click` only checks that `StringWrapperCollection` is not null and then hands a fresh `StringWrapper` to it. Nothing in the control knows how many entries are acceptable. A hosting view cannot express "at most three aliases", for example. The only way to enforce a limit is afterwards in the model, and then the user has already seen a row appear. The control is already configured through dependency properties, so a limit belongs there as well.

I will add an integer dependency property, `MaxItemCount`, that defaults to 0. Any value of zero or less means unlimited, which keeps current behaviour for every existing use of the control. The default constructor stays untouched. When the limit is positive, the Add handler counts the entries already present and returns without adding when the count is at or above the limit. I use "at or above" on purpose. If a collection is loaded from data that already exceeds the limit, the user can still remove rows but cannot grow it further.

For the count I read the model collection rather than the view-model wrapper. `OnPropertyValueChanged` already builds `StringWrapperCollection` from `property.Value as ObservableCollection<StringWrapper>`, and that model collection is the source of truth. Besides its constructor, the only members of `SyncedCollection` this control relies on are `Add` and `Remove`. Counting the `ObservableCollection<StringWrapper>` uses a plain framework member and does the same `DataContext as Property` cast the file already does. If that cast or the `Value` cast fails, the handler adds as it does today. In that case it cannot tell how many entries exist, and silently refusing would be a surprising regression. This also avoids caching a second reference to the model collection in a field that could go stale when `DataContext` changes.

A few examples. With `MaxItemCount` left at 0 and a collection of 5 entries, a click on Add leaves 6 entries, before and after the change. With `MaxItemCount` set to 3 and 3 entries, a click leaves 4 entries today, but the collection stays at 3 with the new check. With 2 entries it grows to 3, and the next click does nothing. A negative value such as -1 behaves like 0. Removal is unaffected. After removing one entry at the limit, Add works again because the count is re-read on every click.

A test should cover four cases: the default unlimited behaviour, refusal exactly at the limit, acceptance one below it, and a DataContext that is not a `Property`. In that last case Add should still go through. The doc comment on the Add handler currently promises that it always adds an empty entry, so I will amend it to mention the limit. The button itself stays enabled. Disabling it would need a binding in the XAML, which this task does not ask for.

@@ -68,6 +68,23 @@
 			get { return (SyncedCollection<StringWrapperViewModel>)GetValue(StringWrapperCollectionProperty); }
 			set { SetValue(StringWrapperCollectionProperty, value); }
 		}
+
+		/// <summary>
+		/// The largest number of entries the Add button will create. Zero or a negative value,
+		/// the default, means there is no limit.
+		/// </summary>
+		public static readonly DependencyProperty MaxItemCountProperty = DependencyProperty.Register(
+		   "MaxItemCount",
+				  typeof(int),
+				  typeof(StringCollectionEditor),
+				  new PropertyMetadata(0)
+				);
+
+		public int MaxItemCount
+		{
+			get { return (int)GetValue(MaxItemCountProperty); }
+			set { SetValue(MaxItemCountProperty, value); }
+		}
 		#endregion
 		#region Constructors
 		public StringCollectionEditor()
@@ -77,7 +94,8 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Add button. Adds an empty string entry
+		/// Add button. Adds an empty string entry, unless MaxItemCount is positive and the
+		/// collection already holds that many entries
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -85,6 +103,17 @@
 		{
 			if (StringWrapperCollection != null)
 			{
+				if (MaxItemCount > 0)
+				{
+					// Count the model collection, which is the source of truth for the entries.
+					Property property = DataContext as Property;
+					var details = property?.Value as ObservableCollection<StringWrapper>;
+					if (details != null && details.Count >= MaxItemCount)
+					{
+						return;
+					}
+				}
+
 				// The collection is handed a model, not a view model.
 				StringWrapperCollection.Add(new StringWrapper());
 			}
